The tests only check three ways the WAV reader can return null: a 16 kHz file, an extensible float file, and a header cut off at 30 bytes. They never check a file that is not RIFF, a RIFF file that is not WAVE, a file with no data chunk, or a file that ends right after fmt. They also never check these on a forward-only stream.

The TestWav builder accepts sample depths and layouts it cannot write. It then quietly produces a file whose header and samples disagree, so a test can fail for the wrong reason. It should reject such input with a clear message.

The reader's null cases all go through one theory, GivesNullForWhatItDoesNotResample, which has three inputs. Two are well-formed files the reader declines: "16 kHz" and "extensible float". Only one is malformed: "header cut short", which slices a built file to 30 bytes. Every other way a RIFF walk can fail is untested: a wrong magic at the start, a wrong form type, a file whose chunks never include data, and a file that stops exactly at a chunk boundary after fmt. A reader that throws, loops, or returns an empty array for those would pass today. I want each of them pinned to null.

I can build these inputs from a normal 32 kHz mono 16-bit file by overwriting a few bytes at known offsets. The builder writes "RIFF" at 0, the size at 4, and "WAVE" at 8. It then writes "fmt " and its size at 12 to 19, and a 16-byte fmt body when there is no tail, so "data" starts at byte 36. Overwriting offset 0 with "RIFX" gives a file that is not RIFF. Overwriting offset 8 with "AVI " gives a RIFF that is not WAVE. Overwriting offset 36 with "junk" turns the data chunk into an unknown chunk. Its size field still says 6400 and exactly 6400 bytes follow, so a correct walker skips it and reaches end of file with no samples. Slicing to [..36] gives a file that ends cleanly after fmt, which is a different case from the mid-header cut at 30.

I could add a parameter to TestWav.Build for each of these, such as a magic override or a data id. But those are corruptions, not shapes of a valid file, and they would clutter a builder that other test classes use. A small private Patched helper in the test class builds the standard file and copies a span over it at an offset. That keeps the corruptions local to the test that needs them. The byte offsets go in a comment next to the "no data chunk" arm, because 36 is not obvious.

The existing ATruncatedDataChunkGivesWhatItHolds theory shows that the reader has separate paths for seekable and forward-only streams. The null cases are only checked through Read, which wraps the bytes in a MemoryStream, so the forward-only path is never asked to refuse anything. Running each null input a second time through the nested Pipe class closes that gap at no extra cost. A forward-only reader is exactly where a missing data chunk is most likely to go wrong, because it cannot seek back or ask for the length. All of these inputs except the one with no data chunk are rejected from header bytes alone, so both paths should agree.

The other weakness is in TestWav.Build itself. It computes bytes as bits / 8 and writes that many bytes per sample, but it writes the bits argument into the header as given. With bits 12, bytes is 1. The header says 12 bits and a block align of 1, and each sample is scaled by 2^11 and truncated to one byte. The result is a file that no reader can decode consistently, and a test that fails with a confusing sample mismatch instead of a message about the builder.

Channels set to 0 has the same problem. The builder writes a header with no channels, a zero byte rate and zero block align, and skips the sample loop. That header describes a different file from the one the test meant to build. If a test needs a zero-channel header, it should patch one in deliberately, as the new null cases do.

So Build now checks its inputs up front. It throws ArgumentOutOfRangeException naming bits unless bits is 8, 16, 24 or 32, and one naming channels when channels is below 1. Each exception carries a short message about what the builder supports.

It also throws ArgumentException naming before when that block has odd length. The comment above the write already says the caller supplies each chunk's id, size and pad. A whole chunk with its pad is always even in length, so an odd block is certainly a mistake. The existing LIST example is 12 bytes long and passes the check. I update the summary of Build to say it refuses shapes it cannot write.

The existing callers still pass. They use bits of 8, 16, 24 and 32, one or two channels, and format 1, 3 or 0xFFFE. Format is not checked, since the float and extensible cases need it free. The only before block is the 12-byte LIST. For example, Build(16000, 1, 16, 0, Tone(16000)) still yields a header with an empty data chunk, because frames 0 is allowed and frames is not bounded. Build(32000, 1, 12, 10, Half) wrote a 12-bit header over 8-bit bytes before and now throws with ParamName "bits".

The new guards get tests of their own, so they cannot quietly disappear. One theory passes (12, 1), (40, 1) and (16, 0) and checks the ParamName, which is "channels" when channels is below 1 and "bits" otherwise. A fact checks that a three-byte before block throws ArgumentException. Assert.Throws matches the exact type, so it will not pass on a derived exception. With "no data chunk", the seekable and forward-only reads must both return null rather than an empty array.

@@ -39,15 +39,27 @@
     [InlineData("16 kHz")]
     [InlineData("extensible float")]
     [InlineData("header cut short")]
+    [InlineData("not RIFF")]
+    [InlineData("not WAVE")]
+    [InlineData("no data chunk")]
+    [InlineData("ends after fmt")]
     public void GivesNullForWhatItDoesNotResample(string source)
     {
         byte[] wav = source switch
         {
             "16 kHz" => TestWav.Build(16000, 1, 16, 1600, Half),
             "extensible float" => TestWav.Build(32000, 1, 32, 3200, Half, format: 0xFFFE, fmtTail: TestWav.Extensible(32, 3)),
+            "not RIFF" => Patched(0, "RIFX"u8),
+            "not WAVE" => Patched(8, "AVI "u8),
+            // The data chunk starts at byte 36, after a 16-byte fmt chunk. Renamed, it is skipped
+            // like any other chunk and the file ends with no samples found.
+            "no data chunk" => Patched(36, "junk"u8),
+            "ends after fmt" => TestWav.Build(32000, 1, 16, 3200, Half)[..36],
             _ => TestWav.Build(32000, 1, 16, 3200, Half)[..30],
         };
         Assert.Null(Read(wav));
+        // A forward-only stream must come to the same answer without seeking.
+        Assert.Null(WaveResampler.TryReadAs16kMono(new Pipe(wav)));
     }
 
     // The header claims 3200 frames where 1600 are; the output covers what is there.
@@ -77,7 +89,31 @@
             Assert.Equal(0.5 * Math.Sin(2 * Math.PI * 440 * i / 16000), output[i], 0.01);
     }
 
+    // TestWav refuses shapes it cannot write, instead of building a file whose header and samples
+    // disagree.
+    [Theory]
+    [InlineData(12, 1)]
+    [InlineData(40, 1)]
+    [InlineData(16, 0)]
+    public void TestWavRejectsShapesItCannotWrite(int bits, int channels)
+    {
+        var error = Assert.Throws<ArgumentOutOfRangeException>(() => TestWav.Build(32000, channels, bits, 10, Half));
+        Assert.Equal(channels < 1 ? "channels" : "bits", error.ParamName);
+    }
+
+    [Fact]
+    public void TestWavRejectsAnOddLengthBeforeBlock()
+        => Assert.Throws<ArgumentException>(() => TestWav.Build(32000, 1, 16, 10, Half, before: [1, 2, 3]));
+
     private static double Half(int frame, int channel) => 0.5;
+
+    // A standard 32 kHz mono 16-bit file with the bytes at offset overwritten.
+    private static byte[] Patched(int offset, ReadOnlySpan<byte> bytes)
+    {
+        byte[] wav = TestWav.Build(32000, 1, 16, 3200, Half);
+        bytes.CopyTo(wav.AsSpan(offset));
+        return wav;
+    }
 
     private static float[]? Read(byte[] wav) => WaveResampler.TryReadAs16kMono(new MemoryStream(wav));
 
@@ -100,10 +136,20 @@
 
 internal static class TestWav
 {
-    /// <summary>A PCM WAV whose channel c holds sample(frame, c); <paramref name="before"/> goes between fmt and data.</summary>
+    /// <summary>
+    /// A PCM WAV whose channel c holds sample(frame, c); <paramref name="before"/> goes between fmt and data.
+    /// Throws for depths other than 8, 16, 24 or 32 bits, for fewer than one channel, and for an
+    /// odd-length <paramref name="before"/>.
+    /// </summary>
     public static byte[] Build(int rate, int channels, int bits, int frames, Func<int, int, double> sample,
         ushort format = 1, byte[]? fmtTail = null, byte[]? before = null, int? dataSize = null)
     {
+        if (bits is not (8 or 16 or 24 or 32))
+            throw new ArgumentOutOfRangeException(nameof(bits), bits, "TestWav writes only 8, 16, 24 or 32-bit samples.");
+        if (channels < 1)
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "A WAV needs at least one channel.");
+        if (before is not null && before.Length % 2 == 1)
+            throw new ArgumentException("The before bytes must be whole chunks with their pad bytes, so their length is even.", nameof(before));
         // The number of bytes per sample. Every sample is written little-endian in this many
         // bytes.
         int bytes = bits / 8;
